The high-pass filter accepts settings that cannot describe a high-pass filter and still returns an image. A filter brand it has no mask for gives an all-zero mask. A negative, NaN or infinite cut-off goes straight into the mask arithmetic, and so does a Butterworth or Chebyshev order below 1. The caller gets a wrong picture and no hint why.

Such settings should be refused with an out-of-range argument error naming the offending parameter, before any filtering starts. A cut-off of zero stays valid, the order stays irrelevant for the ideal and Gaussian brands, and the ripple factor is untouched.

The constructor today is a pure pass-through. It hands the page, brand, cut-off, order and ripple factor to the base constructor, with the one cut-off filling both cut-off slots, and its own body is empty. Nothing at this level asks whether the values make sense for a high-pass filter. Whether the base class checks any of them still has to be confirmed, but the comment above the switch suggests that at least the brand gets through unchecked.

That comment says it outright: an unlisted brand leaves the mask all zero. A zero mask multiplied into the spectrum removes everything, so the caller probably ends up with a blank image. It looks like a successful run with poor settings, when in fact the request was never understood. An enum in C# can hold any integer, so a bad cast or a newer library value is enough to get there.

The cut-off problem belongs to the high-pass direction in particular. The mask is built from the ratio of cut-off to distance, a.cutoffLow / d2, so the cut-off sits in the numerator and its sign carries straight into the value given to the response function. Take a cut-off of 0.2 and a distance of 0.1: the ratio is 2, beyond the normalised cut-off of 1, and the ideal response should block that frequency. With a cut-off of -0.2 the ratio is -2. The ideal response probably compares against 1, in which case a low frequency that ought to be blocked passes, and so does every other one except the zero-frequency term.

NaN is no better. NaN divided by any distance is NaN, and depending on the brand that either fails a comparison quietly or spreads through the mask and then through the whole inverse transform. Positive infinity yields an infinite ratio at every non-zero distance, which amounts to blocking everything at best. None of these three can be a deliberate choice of cut-off, so I treat "finite and not below zero" as the rule.

Zero is different and has to remain allowed. A cut-off of 0 gives a ratio of 0 at a distance of 0.5, which is well defined and simply means that nothing lies below the cut-off. A user interface may well start its control there. I also set no upper limit: a large cut-off is severe, but it is still a high-pass filter, and I have no basis in this class for choosing a maximum.

The order matters only for some brands. The constructor documentation ties it to Butterworth and Chebyshev, so a caller asking for an ideal or Gaussian filter may reasonably pass 0 as a filler. Refusing that would break correct calls. For the brands that do use it, an order below 1 has no meaning. With the usual Butterworth formula, order 0 gives a flat one half everywhere, and a negative order reverses the curve, so a high-pass filter would act as a low-pass one. The response code is in the base class and its exact formula still needs a look, but no sensible formula gives such an order a useful result.

I leave the ripple factor out on purpose. A ripple of zero can be read as "no ripple" and may be in use, and the meaning of its sign depends on how the base class applies it. Without that knowledge a limit here would be a guess, and a guess that rejects working calls is worse than the present state.

As for where to check, the mask calculation is one candidate, but it runs late and sees only the stored fields. The constructor body is another, but it executes after the base constructor has already received the bad values. Checking inside the base initialiser solves both: each value goes through a small static method that returns it unchanged or throws, and the base class never sees an invalid one. The arguments are evaluated left to right, so the brand is judged first, then the cut-off, then the order. When several are wrong, the caller hears about the most basic one first.

I choose ArgumentOutOfRangeException because it carries both the parameter name and the rejected value, which is exactly what is missing today. The names are those of this constructor. The public HighPassFilter method in the ImageGear.FreqIP code calls its own parameter cutoffFrequency, so an error surfacing there will speak of cutoffFreqLow. That is a slight mismatch, but the message mentions the high-pass cut-off and the meaning stays clear.

The switch in CalculateFilter still deserves a default branch. The constructor keeps its own list of accepted brands, and two lists can drift apart. If someone later accepts a brand there and forgets the mask, the old silent zero mask would return. A default that throws InvalidOperationException makes that slip obvious. It is not an argument error at that point, since the caller's value was accepted, so the different exception type is deliberate. The comment above the switch becomes false and has to say this instead, and the note on inverting the distance gains a remark on why the cut-off cannot turn the ratio negative.

For valid input nothing moves. An ideal filter with cut-off 0.2 and order 0 passes all three checks, the base constructor receives the same values in the same positions, and at distance 0.5 the ratio is still 0.4. The same call with -0.2 now stops at construction and no mask is built. The one thing to check in the surrounding program is whether some caller relies on a strange setting being tolerated, or needs to turn the exception into a message for the user.

Tests should pin both sides of each boundary. Cut-offs of 0 and 0.2 are accepted, while -0.2, NaN and both infinities are refused under the name cutoffFreqLow. Order 1 is accepted and order 0 refused for Butterworth and both Chebyshev brands, yet order 0 still works for ideal and Gaussian. A brand cast from an undefined integer is refused under filterBrand, and a Chebyshev filter with zero ripple can still be constructed as far as these checks are concerned.

@@ -1,3 +1,4 @@
+using System;
 using ImageGear.Core;
 using ImageGear.FreqIP;
 
@@ -14,10 +15,13 @@
 		/// constructor
 		/// </summary>
 		/// <param name="page">input image</param>
-		/// <param name="cutoffFreqLow">lower cut-off</param>
-		/// <param name="filterOrder">filter order for Butterworth / Chebyshev</param>
+		/// <param name="filterBrand">filter brand, must be one that has a high-pass mask</param>
+		/// <param name="cutoffFreqLow">lower cut-off, finite and not negative</param>
+		/// <param name="filterOrder">filter order for Butterworth / Chebyshev, at least 1 there and ignored otherwise</param>
 		/// <param name="rippleFactor">ripple factor for Chebyshev</param>
-		public HighPassFilter (ImGearRasterPage page, ImGearFreqIPFilterBrands filterBrand, double cutoffFreqLow, int filterOrder, double rippleFactor) : base(page, filterBrand, cutoffFreqLow, cutoffFreqLow, filterOrder, rippleFactor)
+		/// <exception cref="ArgumentOutOfRangeException">brand, cut-off or order cannot describe a high-pass filter</exception>
+		public HighPassFilter (ImGearRasterPage page, ImGearFreqIPFilterBrands filterBrand, double cutoffFreqLow, int filterOrder, double rippleFactor)
+			: base(page, CheckedBrand (filterBrand), CheckedCutoff (cutoffFreqLow), cutoffFreqLow, CheckedOrder (filterBrand, filterOrder), rippleFactor)
 		{
 		}
 
@@ -41,7 +45,8 @@
 			int y, x;
 			double d2, normD;
 
-			// An unlisted brand leaves the mask all zero.
+			// The constructor refuses brands without a mask. The default branch catches a brand
+			// that is accepted there but has no case here.
 			switch (a.filterBrand)
 			{
 				// create the filter masks in frequency space
@@ -62,7 +67,8 @@
 							else
 							{
 								// Inverting the normalized distance turns the low-pass responses
-								// into their high-pass counterparts.
+								// into their high-pass counterparts. The constructor refuses a negative
+								// or non-finite cut-off, so the cut-off never flips the sign of the ratio.
 								normD = a.cutoffLow / d2;    // normalize distance
 								m2FiltArray[x] = a.IdealResponse (normD);
 							}
@@ -155,9 +161,72 @@
 						System.Array.Copy(m2FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
 					}
 					break;
+
+				default:
+					throw new InvalidOperationException ("No high-pass mask is defined for filter brand " + a.filterBrand + ".");
 			}
 		}
 
 		#endregion Protected Methods 
+
+		#region Private Methods (3) 
+
+		// Private Methods (3) 
+
+		/// <summary>
+		/// refuses a filter brand that has no high-pass mask
+		/// </summary>
+		/// <param name="filterBrand">filter brand</param>
+		/// <returns>the unchanged filter brand</returns>
+		private static ImGearFreqIPFilterBrands CheckedBrand (ImGearFreqIPFilterBrands filterBrand)
+		{
+			switch (filterBrand)
+			{
+				case ImGearFreqIPFilterBrands.IDEAL:
+				case ImGearFreqIPFilterBrands.BUTTERWORTH:
+				case ImGearFreqIPFilterBrands.GAUSSIAN:
+				case ImGearFreqIPFilterBrands.CHEBYSHEV_I:
+				case ImGearFreqIPFilterBrands.CHEBYSHEV_II:
+					return filterBrand;
+
+				default:
+					throw new ArgumentOutOfRangeException ("filterBrand", filterBrand, "The filter brand has no high-pass mask.");
+			}
+		}
+
+		/// <summary>
+		/// refuses a negative or non-finite cut-off; zero is valid
+		/// </summary>
+		/// <param name="cutoffFreqLow">lower cut-off</param>
+		/// <returns>the unchanged cut-off</returns>
+		private static double CheckedCutoff (double cutoffFreqLow)
+		{
+			if (double.IsNaN (cutoffFreqLow) || double.IsInfinity (cutoffFreqLow) || cutoffFreqLow < 0.0)
+			{
+				throw new ArgumentOutOfRangeException ("cutoffFreqLow", cutoffFreqLow, "The high-pass cut-off must be finite and not negative.");
+			}
+			return cutoffFreqLow;
+		}
+
+		/// <summary>
+		/// refuses an order below 1 for the brands that use the order
+		/// </summary>
+		/// <param name="filterBrand">filter brand</param>
+		/// <param name="filterOrder">filter order</param>
+		/// <returns>the unchanged filter order</returns>
+		private static int CheckedOrder (ImGearFreqIPFilterBrands filterBrand, int filterOrder)
+		{
+			bool usesOrder = filterBrand == ImGearFreqIPFilterBrands.BUTTERWORTH
+				|| filterBrand == ImGearFreqIPFilterBrands.CHEBYSHEV_I
+				|| filterBrand == ImGearFreqIPFilterBrands.CHEBYSHEV_II;
+
+			if (usesOrder && filterOrder < 1)
+			{
+				throw new ArgumentOutOfRangeException ("filterOrder", filterOrder, "The filter order must be at least 1 for this filter brand.");
+			}
+			return filterOrder;
+		}
+
+		#endregion Private Methods 
 	} // HighPassFilter
 } // FourierTransform
